The preview control does not hand its stored settings to the viewer window reliably. Assigning a property on a control that has no window yet forces one into existence, and a file name assigned that way is sent twice. When the window is recreated, the default name for "Save As..." is lost. A background colour inherited from the parent becomes fixed once the window is created, so later parent changes are ignored. Assigning settings early should not create a window. Every new window should receive all stored settings once, and an inherited background should stay inherited and follow the parent.

The control keeps a managed copy of each setting and forwards it to a native window. There are two routes: the property setter sends the value when it is assigned, and Handle_Created sends the stored values again when a window appears. The trouble is in how these two routes meet. The setters assume a window is already there, and the replay works by running the setters again.

The first half of the problem is the Handle property. Every setter that forwards its value checks DesignMode and then calls SendMessage(Handle, ...). In WinForms, reading Handle on a control without a window creates that window on the spot. So a plain assignment during form construction builds the native viewer early, before the form has asked for it.

FileName shows the cost most clearly. Take a fresh control outside design mode and assign "a.ll". The setter stores the name, then evaluates Handle for message 1029. That creates the window, which raises HandleCreated, and Handle_Created runs FileName = FileName, which sends 1029 with "a.ll". Control then returns to the outer setter, whose own call sends 1029 with "a.ll" again. One assignment gives two sends, and probably two loads of the same file.

With the new lines, the same assignment stores "a.ll" and SendFileName sees that IsHandleCreated is false, so nothing is sent. When the form later creates the window, Handle_Created calls SendFileName once and 1029 goes out a single time. If the window already exists, the setter sends once immediately, as it does now.

The same trap probably matters on teardown. If disposal clears the file name through this setter after the parent form has already destroyed its child windows, the current line would bring a native window back only to tell it that the name is empty. Testing IsHandleCreated avoids that without any special handling for disposal. The deletion branch stays outside the window test, under the DesignMode check alone, so a control with CloseMode set to DeleteFile still removes its previous file when no window was ever made.

The second half is what the replay leaves out. Handle_Created covers FileName, ShowToolbar, ShowThumbnails and BackColor, but not SaveAsFileName. Suppose the name is "report" and WinForms recreates the handle, which it does for some style changes. The property still returns "report", yet the new window never receives option 8. This omission is partly masked today because an early assignment creates the window and then sends to it. Once early assignments stop creating windows, replaying this value becomes essential, so the two corrections belong together.

I replay SaveAsFileName only when it differs from string.Empty. A control whose name was never set sends no option 8 at present, and I don't know whether the viewer treats an explicit empty name like no name at all. Skipping it in the replay keeps that case as it is. Assigning an empty string while a window exists still sends it, because the setter calls the send method without that condition.

The third half-hidden fault is BackColor = BackColor. In WinForms BackColor is an ambient property: when a control has no colour of its own, the getter returns the parent's. Reading it and assigning it back stores the parent's current colour as the control's own. Say the parent is white when the window is created and is later turned grey. Under the present lines the control has stored white and stays white. This assignment also runs in design mode, so the designer may then treat the colour as set explicitly.

So the replay has to send the effective colour without assigning it. That alone would leave a gap, because a parent's colour change never passes through this control's setter and the native window would not hear of it. WinForms does call OnBackColorChanged for both cases, an own assignment that changes the colour and an inherited change. I therefore send from an override of that method and let the setter only call base.BackColor. In the example, the replay sends white, and the later change to grey sends grey.

That has a useful side effect when the colour is reset. Assigning Color.Empty currently passes the empty value itself to ColorToColorref, whose components are all zero, so the window is told black. SendBackColor reads the BackColor property instead, so the window gets the colour the control really shows. If an assignment does not change the effective colour, no message goes out, and none is needed because the window already has that value.

I considered simply adding IsHandleCreated to each existing condition and SaveAsFileName = SaveAsFileName to the replay. That would cure the early creation and the lost name, but the replay would still run setters with side effects, and the colour would still be frozen. Small send methods, one per setting, let the setter and the replay share the message number and the guard while only the setter changes state. The guard sits in one private property, HasViewerWindow, which combines the handle test with the design mode test.

RefreshToolbar needs the handle test as well. The toolbar button object calls it on its parent when button states change, so configuring buttons early would otherwise still create the window. Skipping the message without a window loses nothing, since Handle_Created ends with a refresh. I test only IsHandleCreated there, because the method has no design mode check today and I see no reason to add one. The designer's action list also assigns FileName, ShowToolbar and ShowThumbnails, and in design mode those keep storing the value without sending it.

Callers can notice one shift in timing: a file assigned before the window exists is opened when the window is created, not during the assignment. A PageChanged notification connected with loading may therefore arrive later too. A member that reads Handle itself still creates the window on demand, and the replay then delivers the stored file name. Paging and zoom are plain messages, not stored settings, so I leave them alone.

A test should assign every stored property on an unparented control and check that IsHandleCreated stays false, then create the handle and count one 1029 message. It should force a handle recreation and check that option 8 carries the stored name again, and that it is absent when no name was set. For the colour, it should create the window under a white parent, turn the parent grey, and expect both BackColor and the last option 10 value to follow. A final case should replace a file name under DeleteFile before any window exists and confirm that the old file is gone.

@@ -3,7 +3,8 @@
  * messages. The window class is swapped in CreateParams, and once the handle exists,
  * Handle_Created registers a callback and replays every stored setting, so values set earlier
  * still reach the window. Properties keep a managed copy and forward changes with SendMessage
- * outside design mode, while paging, zoom, printing and option strings are single messages. The
+ * only while the window exists and outside design mode; assigning one never creates the window.
+ * Paging, zoom, printing and option strings are single messages. The
  * native side calls GeneralLlStgsysCallback to query button states and to report page changes and
  * button presses, which become the PageChanged and ButtonPress events.
  */
@@ -104,15 +105,76 @@
 		/// </summary>
 		private void Handle_Created(object sender, EventArgs e) {
 			SendMessage(Handle, 1067u, 0, m_cb);
-			// These self-assignments run each setter again to push the stored values to the new
-			// window; for FileName the previous and new values are equal, so no file is deleted
-			// here.
-			FileName = FileName;
-			ShowToolbar = ShowToolbar;
-			ShowThumbnails = ShowThumbnails;
-			BackColor = BackColor;
+			// The stored values are sent as they stand. The setters are not run again, because
+			// assigning BackColor to itself would turn an inherited color into an explicit one.
+			SendFileName();
+			// A name that was never set is not sent, so the window keeps its own default.
+			if (m_sSaveAsFilename != string.Empty) {
+				SendSaveAsFileName();
+			}
+			SendShowToolbar();
+			SendShowThumbnails();
+			SendBackColor();
 			RefreshToolbar();
 		}
+
+
+		#region Sending stored settings
+
+		/// <summary>
+		/// True if there is a viewer window that can receive settings. Reading Handle would create
+		/// the window, so this has to be checked before a stored setting is sent.
+		/// </summary>
+		private bool HasViewerWindow {
+			get {
+				return IsHandleCreated && !this.DesignMode;
+			}
+		}
+
+		private void SendFileName() {
+			if (HasViewerWindow) {
+				SendMessage(Handle, 1029u, 0, m_sFilename);
+			}
+		}
+
+		// Message 1030 carries a viewer option selected by wParam: 8 for SaveAsFileName, 2 for
+		// ShowToolbar, 3 for ShowThumbnails and 10 for BackColor.
+
+		private void SendSaveAsFileName() {
+			if (HasViewerWindow) {
+				SendMessage(Handle, 1030u, 8, m_sSaveAsFilename);
+			}
+		}
+
+		private void SendShowToolbar() {
+			if (HasViewerWindow) {
+				SendMessage(Handle, 1030u, 2, m_bShowToolbar ? 1 : 0);
+			}
+		}
+
+		private void SendShowThumbnails() {
+			if (HasViewerWindow) {
+				SendMessage(Handle, 1030u, 3, m_bShowThumbnails ? 1 : 0);
+			}
+		}
+
+		private void SendBackColor() {
+			if (HasViewerWindow) {
+				// The property returns the parent's color as long as no own color is set.
+				SendMessage(Handle, 1030u, 10, ColorToColorref(BackColor));
+			}
+		}
+
+		/// <summary>
+		/// Called for a changed own color as well as for a changed inherited color
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e) {
+			base.OnBackColorChanged(e);
+			SendBackColor();
+		}
+
+		#endregion // Sending stored settings
+
 
 		protected override CreateParams CreateParams {
 			[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -139,14 +201,15 @@
 				return m_sFilename;
 			}
 			set {
-				// Outside design mode, the new name is sent with message 1029 before the old file
-				// is removed. Deletion happens only when the old name was non-empty, differs from
+				// An existing viewer window is given the new name before the old file is removed;
+				// without a window the name waits for Handle_Created. Deletion does not depend on
+				// the window. It happens only when the old name was non-empty, differs from
 				// the new one and CloseMode is DeleteFile: switching from file A to file B deletes
 				// A, while setting A again deletes nothing.
 				string previousFile = m_sFilename;
 				m_sFilename = value;
+				SendFileName();
 				if (!this.DesignMode) {
-					SendMessage(Handle, 1029u, 0, value);
 					if (previousFile != string.Empty && previousFile != value && m_CloseMode == LlPreviewControlCloseMode.DeleteFile) {
 						File.Delete(previousFile);
 					}
@@ -175,11 +238,7 @@
 			}
 			set {
 				m_sSaveAsFilename = value;
-				if (!this.DesignMode) {
-					// Message 1030 carries a viewer option selected by wParam: 8 here, 2 for
-					// ShowToolbar, 3 for ShowThumbnails and 10 for BackColor.
-					SendMessage(Handle, 1030u, 8, value);
-				}
+				SendSaveAsFileName();
 			}
 		}
 
@@ -192,9 +251,7 @@
 			}
 			set {
 				m_bShowToolbar = value;
-				if (!this.DesignMode) {
-					SendMessage(Handle, 1030u, 2, value ? 1 : 0);
-				}
+				SendShowToolbar();
 			}
 		}
 
@@ -207,9 +264,7 @@
 			}
 			set {
 				m_bShowThumbnails = value;
-				if (!this.DesignMode) {
-					SendMessage(Handle, 1030u, 3, value ? 1 : 0);
-				}
+				SendShowThumbnails();
 			}
 		}
 
@@ -220,11 +275,8 @@
 				return base.BackColor;
 			}
 			set {
+				// A change of the visible color reaches the window through OnBackColorChanged.
 				base.BackColor = value;
-				if (!this.DesignMode) {
-					int colorRef = ColorToColorref(value);
-					SendMessage(Handle, 1030u, 10, colorRef);
-				}
 			}
 		}
 
@@ -352,7 +404,10 @@
 		}
 
 		public void RefreshToolbar() {
-			SendMessage(Handle, 1059u, 0, 0);
+			// Without a window there is nothing to refresh; Handle_Created does it later.
+			if (IsHandleCreated) {
+				SendMessage(Handle, 1059u, 0, 0);
+			}
 		}
 
 		public int GetActualButtonState(int buttonID) {
